When a second god boss notice arrives while the banner is still playing a clip, the new clip replaces the running one. If a boss dies shortly after another appears, the player loses most of the appearance warning, and the sounds of both notices run over each other. Each god boss notice should get its full clip, in order of arrival, with its sounds starting together with its own clip. The banner should stay up until the last one finishes. Notices still waiting when the panel is disabled should be discarded rather than shown late.

Today OnNotifyBattleNotice acts on a god boss notice the moment it arrives. The born branch plays mBornAnim on mAnimation, reads that clip's length, stops any pending FinishAnimation and starts a new one with that length, then plays two sounds. The dead branch does the same with mDeadAnim and one sound. Neither branch asks whether another clip is already running.

The existing comments show that the restart is deliberate: it keeps an old timer from hiding the banner in the middle of a new clip. That part works. What is missing is any notion of a notice waiting its turn. Both notices share one Animation component, so the later call wins and the earlier warning is cut short wherever it happens to be.

Take a born clip of 3 seconds and a dead clip of 2 seconds, figures I pick only for illustration. Born arrives at 0 and dead at 1. Under the present lines the born clip gets one second, the dead clip runs from 1 to 3, and the banner hides at 3. The born sounds have only just started when mHideAudio is played over them. With waiting in place, born runs from 0 to 3, dead and its sound run from 3 to 5, and the banner hides at 5.

Two born notices one second apart show the same weakness. At present the second one calls PlayAnimation again at 1 and restarts the timer, so the banner hides at 4 and the two appearances blur into one. Afterwards the first runs from 0 to 3, the second from 3 to 6, and the banner hides at 6. I don't want to merge equal notices, since the handler does not look at which boss each one concerns.

The state I need is small: a flag saying that a clip is being timed, and a first-in, first-out queue of what is waiting. For the queue I store a tiny private enum with Born and Dead rather than the content object. The panel only needs to know which clip and which sounds to use, and holding on to a BattleNoticeContent would make me depend on whether its sender reuses it, which I would have to check.

The GetNotice call on BattleNoticeMgr stays in the handler, at arrival. Its result is ignored here, and it probably takes the notice out of the manager's own list. Delaying it until the clip starts would change when the manager moves on, and that could affect other listeners. So the manager sees the same call at the same moment as now, and only the presentation waits.

I split the presentation into two steps. StartNotice plays the clip and sounds for one notice and returns the clip's length. ShowNotice decides whether to start it now or queue it. That also removes the near duplicate code in the two branches, but the real reason is that the coroutine needs to start a notice as well, and it must use exactly the same clip and sound pairing as the handler does.

For draining the queue I considered letting FinishAnimation call ShowNotice again. That would have the coroutine stop and restart itself by name while it is still running, which is awkward to reason about. A loop inside the existing coroutine is simpler: wait for the first length, then start each waiting notice and wait for its length, and only when nothing is left clear the flag and go on to the code that hides mObj. The banner therefore never blinks off between two notices.

A notice that arrives while the loop is waiting on the last clip still lands in the queue, because the flag remains set until the count check fails. There is no yield between that final check and clearing the flag, so a notice cannot slip in between and be stranded. After that point the next notice starts at once, as it does today when the banner is idle.

The inactive case needs care. The present code skips the coroutine when gameObject is not active in the hierarchy, but still plays the clip and the sounds. I keep that, and set the flag only where the coroutine is actually started. Otherwise the first notice received while inactive would mark the panel busy with nothing to clear it, and every later notice would pile up unseen. The same condition covers a missing mAnimation, where the sounds still play immediately.

Deactivating the object halfway through a clip is the other way to get stuck, because Unity stops its coroutines then. An OnDisable that empties the queue and clears the flag solves it. Dropping the waiting notices seems right to me, since a boss warning shown after the panel comes back would be stale. I leave mObj alone there, because toggling a child while its parent is being deactivated is risky in Unity.

If only the component is disabled, the coroutine keeps running, finds an empty queue and hides the banner after the current clip. A notice arriving in that window finds the flag cleared, so it starts directly. That is why StopCoroutine stays in front of StartCoroutine: without it the older timer could hide the banner during the newer clip.

The activation of mObj ahead of the type check stays as it is. For a notice that has to wait it does nothing, as the banner is already up, and for an immediate one it happens before the clip, as now. I also put no limit on the queue. A long burst of notices would make the banner lag behind the fight, but god boss events are probably rare enough that dropping some of them would be the worse choice.

A test should pin down the timing of a dead notice during a born clip: the born clip keeps its full length, the hide sound waits for the dead clip, and the banner hides only after both. It should also check that two born notices play twice, that a lone notice hides after its own length, and that GetNotice is called on arrival even for one that waits. Finally, disabling the object with a notice waiting and enabling it again should leave the next notice starting immediately.

@@ -1,10 +1,12 @@
 /*
  * Shows a warning banner when a god boss appears or dies. It listens for BattleNotice events from
- * UILogicManager and plays the born or dead clip and sounds for those two notice types. A
- * coroutine deactivates the banner once the played clip's length has passed. Audio ids come from
+ * UILogicManager and plays the born or dead clip and sounds for those two notice types. A notice
+ * that arrives while a clip is running waits its turn. A coroutine plays the waiting notices in
+ * order and deactivates the banner once the last clip's length has passed. Audio ids come from
  * an editor data component read in Awake.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using selneRo.GameLogic.Others;
 using selneRo.GameLogic.UILogic;
@@ -26,6 +28,10 @@
 
     private string mBornAnim = "BattleNoticeWarnAnim";  // 神出现时动画
     private string mDeadAnim = "BattleNoticeWarnAnim2"; // 神消失时动画
+
+    private enum EBossNotice { Born, Dead }     // 通知类型
+    private bool mIsPlaying;    // 是否正在播放通知
+    private Queue<EBossNotice> mPendingNotices = new Queue<EBossNotice>();  // 等待播放的通知
     #endregion
 
     #region 函数
@@ -44,6 +50,13 @@
             mHideAudio = xData.hideAudio;
         }
         Init();
+    }
+    void OnDisable()
+    {
+        // Unity stops the coroutine when the object is deactivated, so waiting notices would never
+        // be reached. They are dropped and the next notice plays at once.
+        mPendingNotices.Clear();
+        mIsPlaying = false;
     }
     void OnDestroy()
     {
@@ -77,6 +90,53 @@
     {
         TSingleton<UILogicManager>.GetInstance().RemoveEventListener(UILogicEventDefine.EUILogicEvent.BattleNotice, OnNotifyBattleNotice);
     }
+    /// <summary>
+    /// 显示通知，正在播放时排队等待
+    /// </summary>
+    /// <param name="notice"></param>
+    private void ShowNotice(EBossNotice notice)
+    {
+        if (mIsPlaying)
+        {
+            mPendingNotices.Enqueue(notice);
+            return;
+        }
+        float length = StartNotice(notice);
+        // Coroutines cannot start on an inactive object. The panel only counts as playing when the
+        // coroutine runs, because nothing else would reach the waiting notices.
+        if (mAnimation != null && gameObject.activeInHierarchy)
+        {
+            mIsPlaying = true;
+            StopCoroutine("FinishAnimation");
+            StartCoroutine("FinishAnimation", length);
+        }
+    }
+    /// <summary>
+    /// 播放通知的动画和音频
+    /// </summary>
+    /// <param name="notice"></param>
+    /// <returns>动画长度</returns>
+    private float StartNotice(EBossNotice notice)
+    {
+        bool isBorn = notice == EBossNotice.Born;
+        float length = 0.0f;
+        if (mAnimation != null)
+        {
+            string anim = isBorn ? mBornAnim : mDeadAnim;
+            UIAnimationHelper.Instance.PlayAnimation(mAnimation, anim, true, 1.0f);
+            length = mAnimation.animation[anim].length;
+        }
+        if (isBorn)
+        {
+            TSingleton<AudioController>.GetInstance().PlayAudio(mGodBossBornAudio);
+            TSingleton<AudioController>.GetInstance().PlayAudio(mShowAudio);
+        }
+        else
+        {
+            TSingleton<AudioController>.GetInstance().PlayAudio(mHideAudio);
+        }
+        return length;
+    }
     #endregion
 
     #region 回调
@@ -96,37 +156,12 @@
         if (xContent.defineID == BattleNoticeDefine.DefineID.GodBossBorn)
         {   // 进入危险区域
             TSingleton<BattleNoticeSystem.BattleNoticeMgr>.GetInstance().GetNotice();
-            if (mAnimation != null)
-            {
-                UIAnimationHelper.Instance.PlayAnimation(mAnimation, mBornAnim, true, 1.0f);
-                float length = mAnimation.animation[mBornAnim].length;
-                // Coroutines cannot start on an inactive object. Any pending hide is stopped so
-                // the banner stays up for the full length of the newly played clip.
-                if (gameObject.activeInHierarchy)
-                {
-                    StopCoroutine("FinishAnimation");
-                    StartCoroutine("FinishAnimation", length);
-                }
-            }
-            TSingleton<AudioController>.GetInstance().PlayAudio(mGodBossBornAudio);
-            TSingleton<AudioController>.GetInstance().PlayAudio(mShowAudio);
+            ShowNotice(EBossNotice.Born);
         }
         else if (xContent.defineID == BattleNoticeDefine.DefineID.GodBossDead)
         {   // 离开危险区域
             TSingleton<BattleNoticeSystem.BattleNoticeMgr>.GetInstance().GetNotice();
-            if (mAnimation != null)
-            {
-                UIAnimationHelper.Instance.PlayAnimation(mAnimation, mDeadAnim, true, 1.0f);
-                float length = mAnimation.animation[mDeadAnim].length;
-                if (gameObject.activeInHierarchy)
-                {
-                    StopCoroutine("FinishAnimation");
-                    // Restarting here means a dead notice arriving during the born clip hides the
-                    // banner after the dead clip's length, not the earlier one.
-                    StartCoroutine("FinishAnimation", length);
-                }
-            }
-            TSingleton<AudioController>.GetInstance().PlayAudio(mHideAudio); 
+            ShowNotice(EBossNotice.Dead);
         }
     }
     /// <summary>
@@ -139,6 +174,12 @@
         // The wait equals the clip length passed in by the caller; there is no callback from the
         // animation itself.
         yield return new WaitForSeconds(length);
+        // Notices that arrived in the meantime play one after another before the banner hides.
+        while (mPendingNotices.Count > 0)
+        {
+            yield return new WaitForSeconds(StartNotice(mPendingNotices.Dequeue()));
+        }
+        mIsPlaying = false;
         if (mObj)
         {
             mObj.SetActive(false);
